The stereo and alpha packing enums describe the same frame layouts with matching numbers. The exception is CustomUV, which exists only for stereo. Code that needs one from the other has to cast between them. Casting CustomUV to the alpha enum quietly gives an undefined value instead of failing in a way the caller can detect. There is also no shared place that says how much of the frame one packed view covers, so every caller works that out again. I want safe conversions in both directions and a per-view size query for either enum, defined next to the enums.

Today the file declares the packing enums and nothing else for them. `StereoPacking` has `None = 0`, `TopBottom = 1`, `LeftRight = 2` and `CustomUV = 3`. `AlphaPacking` has the same first three names with the same numbers, and the comment above `StereoPacking` says so outright. That comment is really a hint to cast freely between the two, and casting is what the numbering invites. The weakness is the one value that has no partner.

A cast from `StereoPacking.CustomUV` to `AlphaPacking` compiles and produces an `AlphaPacking` holding 3. Nothing in `AlphaPacking` is numbered 3. A switch over it falls into its default branch, and `Enum.IsDefined` would say no, but only if someone thinks to ask. The reverse cast is safe only by accident of the numbering. If either enum is ever extended, the two can drift apart with no compiler help. So the gap is real, and it comes straight from the two declarations as they stand.

What I want is a small static class beside the enums. It converts explicitly by name and tells the caller when a conversion has no answer. The file already groups related things into small static classes, such as `Android` and `WebGL` around their enums. A plain static class with plain static methods fits that style better than extension methods, which the file does not use anywhere.

For stereo to alpha I use a try-style method that returns a bool with an `out AlphaPacking`. `None`, `TopBottom` and `LeftRight` map to their same-named partners and return true. `CustomUV`, and any out-of-range value that came from a cast, return false with the out value set to `AlphaPacking.None`. I considered throwing for `CustomUV`. But callers that hold a stereo packing and want the alpha layout more likely want to fall back than to crash, and a bool lets them choose. Setting the out value to `None` gives a safe default even for a caller that ignores the result.

The alpha to stereo direction cannot fail for defined values, because every `AlphaPacking` name exists in `StereoPacking`. So it returns the value directly. For an undefined `AlphaPacking`, such as one produced by the bad cast described above, it returns `StereoPacking.None` rather than carrying the bogus number forward. That keeps the pair of conversions closed over the defined values.

The second need is the size of one view. For `TopBottom` a single view is the full width and half the height. For `LeftRight` it is half the width and full height. For `None` it is the whole frame. `CustomUV` is the awkward case. The name says the layout comes from custom UVs rather than a fixed split, so no scale can be derived from the enum alone. I report the whole frame for it, and the doc comment says why, so nobody mistakes that for a claim that the views fill the frame. Undefined values also fall to the whole frame through the default branch.

The return type is `UnityEngine.Vector2`, written fully qualified as the file already writes `UnityEngine.Texture` and `UnityEngine.Matrix4x4` in `IMediaProducer`. That means no using directive is needed and the style stays the same. The x component is the width fraction and y is the height fraction. An `AlphaPacking` overload routes through the alpha-to-stereo conversion, so the two enums can never disagree about layout.

Take an example. A top-bottom stereo frame of 1920 by 2160 gives a view scale of (1, 0.5), so one eye sees 1920 by 1080. The same frame flagged `AlphaPacking.TopBottom` gives the same (1, 0.5), so colour and alpha are each 1920 by 1080. Under the present lines a caller computes this by hand. A caller that casts `StereoPacking.CustomUV` gets `(AlphaPacking)3`. With the new helper that caller gets false and `AlphaPacking.None`, and the scale for `CustomUV` reads (1, 1).

Nothing existing changes. The enum names and numbers stay exactly as declared, because saved settings and serialized components probably store these as integers. The `StereoEye` ordering comment and the `VideoMapping` default are untouched, and `IMediaProducer` gains no members, so implementers are unaffected. The only additions are the new class and two doc comments.

The comment above `StereoPacking` is still true, but it should now point readers to the conversion helper instead of leaving casting as the obvious route. `AlphaPacking` has no comment at all today. I add a short one that states its link to `StereoPacking` and the missing `CustomUV`, so whoever reads the alpha enum first also learns the trap.

I place the helper class directly after `AlphaPacking` and before `Orientation`. A reader then finds it right after both enums it serves, not at the end of the file after the producer interface. It touches nothing about orientation, file formats or mapping.

A test should check each defined stereo value against its alpha partner and its true result. It should check that `CustomUV` gives false with `None`, and that an out-of-range cast such as `(StereoPacking)7` also gives false. It should do a round trip from every `AlphaPacking` to stereo and back, expecting the same value. For the scales, a test should assert (1, 1), (1, 0.5) and (0.5, 1) for `None`, `TopBottom` and `LeftRight` in both enums, and (1, 1) for `CustomUV`.

@@ -62,6 +62,8 @@
 
 	/// <summary>
 	/// CustomUV exists only here. AlphaPacking shares the other three numbers.
+	/// Convert between the two with PackingHelper rather than casting, so that
+	/// CustomUV is reported instead of becoming an undefined AlphaPacking value.
 	/// </summary>
 	public enum StereoPacking
 	{
@@ -71,11 +73,86 @@
 		CustomUV = 3
 	}
 
+	/// <summary>
+	/// Same layouts and numbers as StereoPacking, without CustomUV.
+	/// </summary>
 	public enum AlphaPacking
 	{
 		None = 0,
 		TopBottom = 1,
 		LeftRight = 2
+	}
+
+	/// <summary>
+	///     Conversions and layout queries for StereoPacking and AlphaPacking.
+	/// </summary>
+	public static class PackingHelper
+	{
+		/// <summary>
+		/// Converts a stereo packing to the alpha packing with the same layout.
+		/// Returns false for CustomUV or an undefined value; alphaPacking is then None.
+		/// </summary>
+		public static bool TryGetAlphaPacking(StereoPacking stereoPacking, out AlphaPacking alphaPacking)
+		{
+			switch (stereoPacking)
+			{
+				case StereoPacking.None:
+					alphaPacking = AlphaPacking.None;
+					return true;
+				case StereoPacking.TopBottom:
+					alphaPacking = AlphaPacking.TopBottom;
+					return true;
+				case StereoPacking.LeftRight:
+					alphaPacking = AlphaPacking.LeftRight;
+					return true;
+				default:
+					alphaPacking = AlphaPacking.None;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Converts an alpha packing to the stereo packing with the same layout.
+		/// An undefined value gives None.
+		/// </summary>
+		public static StereoPacking ToStereoPacking(AlphaPacking alphaPacking)
+		{
+			switch (alphaPacking)
+			{
+				case AlphaPacking.TopBottom:
+					return StereoPacking.TopBottom;
+				case AlphaPacking.LeftRight:
+					return StereoPacking.LeftRight;
+				default:
+					return StereoPacking.None;
+			}
+		}
+
+		/// <summary>
+		/// Fraction of the frame width (x) and height (y) covered by one packed view.
+		/// CustomUV reports the whole frame, as its layout is defined by custom UVs
+		/// and cannot be derived from the packing alone.
+		/// </summary>
+		public static UnityEngine.Vector2 GetViewScale(StereoPacking stereoPacking)
+		{
+			switch (stereoPacking)
+			{
+				case StereoPacking.TopBottom:
+					return new UnityEngine.Vector2(1f, 0.5f);
+				case StereoPacking.LeftRight:
+					return new UnityEngine.Vector2(0.5f, 1f);
+				default:
+					return UnityEngine.Vector2.one;
+			}
+		}
+
+		/// <summary>
+		/// Fraction of the frame width (x) and height (y) covered by the colour or alpha part.
+		/// </summary>
+		public static UnityEngine.Vector2 GetViewScale(AlphaPacking alphaPacking)
+		{
+			return GetViewScale(ToStereoPacking(alphaPacking));
+		}
 	}
 
 	public enum Orientation
